The numbers behind enmPDVTipo and enmTipoImpRemota are spelled out in comment prose, where they can drift from the members or, for Fiscal and Dual, stand in for missing values. Each number should be stated once, in code, with every current value unchanged.

In enmTipoImpRemota the summary lists 0 NENHUMA, 1 SIMPLES and 2 MULTIPLA, and the members then declare the same three pairs. Nothing ties the two together, so a renumbered or added member can leave the summary wrong. enmPDVTipo has the opposite shape: Fiscal and Dual declare no numbers, and a comment on Fiscal says they are 0 and 1 and warns that a member inserted ahead of them renumbers stored values. There the prose carries a fact that the language can state directly.

I make the declarations the only source. Fiscal becomes 0 and Dual becomes 1 explicitly, which are the values the compiler assigns them today. The warning then no longer describes the enum, so it goes. For enmTipoImpRemota I keep the descriptive sentence of the summary and drop the list. Since the members are now the only place to read the numbers, I also space their assignments the way I write the ones in enmPDVTipo. Keeping the prose and merely checking it by hand would leave two things to maintain, and removing the explicit numbers from enmTipoImpRemota would bring in the order dependence I am taking out of the other enum.

Today (int)enmPDVTipo.Dual is 1, and it stays 1; (int)enmTipoImpRemota.MULTIPLA stays 2. The difference shows only on a later change: a member placed ahead of Fiscal now would shift Fiscal to 1 and Dual to 2, while with explicit numbers both hold still. The new member would still need its own free number, because left implicit in first position it would be 0 and share that value with Fiscal.

No member is renamed, so callers are unaffected; the FindProd constructor, which takes an enmTipoImpRemota, compiles as before. The visible change is in editor tooltips, where the number list and the note on Fiscal disappear. A test worth having casts all five members to int and pins 0 and 1 for enmPDVTipo and 0, 1 and 2 for enmTipoImpRemota.

@@ -56,12 +56,8 @@
     /// </summary>
     public enum enmPDVTipo
     {
-        /// <summary>
-        /// No explicit values, so Fiscal is 0 and Dual is 1. Inserting a member ahead of them
-        /// renumbers any stored value.
-        /// </summary>
-        Fiscal,
-        Dual
+        Fiscal = 0,
+        Dual = 1
     }
 
     /// <summary>
@@ -96,16 +92,13 @@
     }
 
     /// <summary>
-    /// Tipo de Impressão Remota:
-    /// 0 NENHUMA
-    /// 1 SIMPLES
-    /// 2 MULTIPLA
+    /// Tipo de Impressão Remota.
     /// </summary>
     public enum enmTipoImpRemota
     {
-        NENHUMA=0,
-        SIMPLES=1,
-        MULTIPLA=2
+        NENHUMA = 0,
+        SIMPLES = 1,
+        MULTIPLA = 2
     }
       
     /// <summary>
